The restart test for Repository settings claims that every setter writes to disk by itself, but it changes three values in a row and restarts only once afterwards. A setter that saves nothing can go unnoticed because a later one saves for it. We want a lost save to show up for each setting separately, both on a fresh data folder and when already saved values are changed again.

The present test starts a Repository, sets `WelcomePages.Visited`, `AppLanguage.Value` and `TestMode.Enabled` one after another, and only then starts the next one to read them back. Its comment says the setters must write to disk themselves because there is no save call. That conclusion holds only for the last setter. The settings probably go to disk together, so any save after the first assignment would carry the earlier values along with it.

Take a `Visited` setter that changes memory only, next to an `AppLanguage` setter that writes all current settings. Under the present lines, `Visited` becomes true in memory, the assignment of "de" writes both, and the next start reads true, so the test passes. A user who finishes the welcome pages and changes nothing else would see them again after a restart. With a start placed directly after the `Visited` assignment, that start reads false and `Assert.True` fails at the setting that is broken.

I put these extra starts inside the existing sequence instead of splitting it into one test per setting. The first Repository stays in use throughout, so the test still covers several changes made by one process, and the final start still has to find all of them. That catches the opposite fault too, where a later save overwrites an earlier value. `TestMode` needs no extra start, since nothing follows it before the final one. An extra start on the same root while the first Repository is alive is nothing new, because the final start already does that.

There is a second gap. Only `Visited` is checked before it is changed, so if "de" or an enabled test mode happened to be the built-in default, reading it back would prove nothing about saving. I do not want to assert those defaults here, as this test has no reason to fix them. A second case that changes all three values again in a later process solves it: the language goes from "de" to "fr" and the two flags go from true to false. A default can match only one of the two values, so at least one of the two reads depends on a real save. For example, if "de" were the default and the language setter never saved, the present check for "de" would pass, while the new start after "fr" would read "de" and fail.

That case also covers setters that change a value already saved, which the first test never does. It should pin down each change with its own start, then check all three together at the end. `StoveLevels` is still untouched there, so it must keep reading "10" after the second round of saves. The comment in the first test has to say why there is a start after each change, otherwise the repeated starts look redundant and invite someone to fold them together again.

@@ -61,10 +61,12 @@
             Assert.True(Directory.Exists(Path.Combine(_root, "lorritor")));
             Assert.False((bool)first.WelcomePages.Visited);
 
-            // There is no save call, so these setters must write to disk themselves for the next
-            // start to read them.
+            // There is no save call, so each setter must write to disk itself. A start follows
+            // every change, before a later setter could save the value on its behalf.
             first.WelcomePages.Visited = true;
+            Assert.True((bool)StartRepository(_root).WelcomePages.Visited);
             first.AppLanguage.Value = "de";
+            Assert.Equal("de", (string)StartRepository(_root).AppLanguage.Value);
             first.TestMode.Enabled = true;
 
             var next = StartRepository(_root);
@@ -73,6 +75,30 @@
             Assert.True((bool)next.TestMode.Enabled);
             // StoveLevels was never set, so "10" is the default value after a restart.
             Assert.Equal("10", (string)next.StoveLevels.Value);
+        }
+
+        [Fact]
+        public void SavedValuesChangedByALaterStartAreEachSavedAgain()
+        {
+            var first = StartRepository(_root);
+            first.WelcomePages.Visited = true;
+            first.AppLanguage.Value = "de";
+            first.TestMode.Enabled = true;
+
+            // Every setting now gets a second value. A default can equal only one of the two, so
+            // a setter that does not save cannot pass both here and in the test above.
+            var second = StartRepository(_root);
+            second.WelcomePages.Visited = false;
+            Assert.False((bool)StartRepository(_root).WelcomePages.Visited);
+            second.AppLanguage.Value = "fr";
+            Assert.Equal("fr", (string)StartRepository(_root).AppLanguage.Value);
+            second.TestMode.Enabled = false;
+
+            var third = StartRepository(_root);
+            Assert.False((bool)third.WelcomePages.Visited);
+            Assert.Equal("fr", (string)third.AppLanguage.Value);
+            Assert.False((bool)third.TestMode.Enabled);
+            Assert.Equal("10", (string)third.StoveLevels.Value);
         }
 
         [Fact]
